The module tests only ever save an entity once and read it straight back. Nothing checks that a delivery which already has a row can be changed and saved again: new values must reach the database, the id, uid and creation date must stay, the executor must be replaced and InformTo must grow. The filter is also never shown to follow such a change. A delivery with no executor is never loaded either, and the finish date is set but never compared. These paths are what the web application uses every day, so the suite should cover them.

The fixture starts one runtime over one fresh Firebird database and shares it across every test. Today the tests cover the module metadata, a first save followed by a reload, the name and completion filter over freshly created rows, and a first save of `IMyObject`. Every test creates rows, and none of them ever changes a row that already exists. The header comment says as much: it names saving, loading and filtering, and nothing else.

That leaves a real gap in the path the application uses most. A user opens a delivery, edits it and saves it over the existing row. If that second save inserted a new row, or dropped changes to the many-to-many `InformTo`, or failed to replace the `Executor` reference, no test would notice. The same goes for the filter. If the name or completion it matches were out of step with what an update wrote, the one filter test could not see it, because it only searches rows that were never touched after their first save.

There are two smaller holes in the existing load test. `NewDelivery` sets `FinishDate` to 3 February 2026, yet the load test compares only `StartDate`. If the finish date came back as the default value, every test would still pass. Also, `NewDelivery` accepts a null executor and then leaves `InformTo` empty, but only the filter test saves such deliveries, and it never loads them. So a null reference and an empty collection on load are never pinned down.

I want to fill these holes with new cases and one sharpened assertion, and leave every existing check as strict as it is. Several of the new tests need the "clear the session, then load by id" step that the load test does inline. I therefore want a small private helper that clears the session and loads the delivery again by its id. The helper's comment should say why the clear matters, in the same words as the header comment. I am leaving the existing test's inline clear as it stands. Its comment ties `AreNotSame` to that exact line, and rewriting it buys nothing.

The first new case saves a delivery without an executor, reloads it, and asserts that it is a different object, that it keeps its name, that it is not complete, that `Executor` is null and that `InformTo` is empty. This is the cheapest way to cover the null branch of `NewDelivery` on the load side.

The second case is the core one. It saves two users through `EntityManager<User, long>`, creates a delivery with the first user as executor, and reloads it. It then changes the name, address, start date (again with seconds, 7 this time) and completion. It sets the executor to the second user and adds that user to `InformTo`. Then it saves and reloads again. The assertions check that the id and uid are unchanged, that the creation date matches to the second, that every scalar holds its new value, and that the executor's name is now the second user's. They also check that `InformTo` holds exactly the two user ids. I compare the ids with `CollectionAssert.AreEquivalent`, because nothing promises an order for that collection. The values come through `GetId()`, as the existing load test already does for its single entry.

One detail in that case needs care. After the reload, the session has been cleared, and the second `User` object belongs to the old session. Rather than hand a detached instance to the association, I load the second user again through the same `EntityManager<User, long>` instance, whose `Load` the `IMyObject` test already calls in the same way. That keeps the test about the delivery's save, not about how the session treats a stale object.

I compare the creation date as a string to the second, as the `IMyObject` test does. The reason is the same as the one that test's comment gives: a fraction finer than the database keeps must not fail the test. The `StartDate` values are whole seconds, so a plain equality check is exact there, as it already is in the load test.

The third case shows the filter following an update. It saves "Quokka before", still open, and checks first that a search for "quokka before" finds exactly that id and that a search for "quokka" with `IsComplete = true` finds nothing. It then renames the delivery to "Quokka after", marks it complete, and saves. For that example, "quokka before" must now give an empty result, and "QUOKKA AFTER" in capitals must give exactly the saved id, which exercises case-insensitivity again. "quokka" with `IsComplete = true` must give that id, and with `IsComplete = false` it must give nothing. Under the present tests the second search after the rename does not exist, so a stale name would simply go unseen.

Because the database is shared, names are the main edge case. The filter test searches for "FILTER" and demands exactly alpha, done and Zeta. Any new delivery whose name contains "filter" in any case would break it, depending on the order the tests run in. None of my names ("Lonely", "Before change", "After change", "Quokka before", "Quokka after") contains that word. Equally, no existing name contains "quokka", so the single-result assertions in the new filter case hold no matter which test ran first. I am not sure whether the name filter matches by prefix or by substring, and that probably does not need checking. "quokka before" and "quokka after" are distinct whichever it is, and both start with "quokka".

I also sharpen the load test with one line comparing `FinishDate` to 3 February 2026. Today that date can come back as the default value and the test still passes. With the extra line, that same case fails on the finish date. The comment in `NewDelivery` about the start date's time of day stays true, so I leave it.

`IMyObject` has the same first-save-only weakness. I extend its test: rename the loaded object to "Mine renamed", save it through the same manager, clear the session, and load it again. Then I assert the new name and the unchanged uid. That shows the generic `EntityManager` path updates in place too, not only the delivery manager.

Finally, the header comment has to mention updating, since it lists what the fixture checks and would otherwise undersell the suite. No public name changes. `Start`, `Application` and `Module` stay exactly as they are, and the other fixture that calls `ModuleTests.Start()` to run inside a started application's session still gets the same runtime. The new helper is private. All calls stay within what the file already uses: the delivery manager's `Create`, `Save`, `Load` and `Find`, the generic entity manager, `GetSession("").Clear()`, and NUnit's `Assert` and `CollectionAssert`.

@@ -1,7 +1,8 @@
 /*
  * Loads the MelsaRio module into a runtime on FirebirdProvider over a fresh database, as the web
- * start does. It checks the module's metadata, its delivery manager, and the saving, loading and
- * filtering of entities. Start keeps the runtime and module in static fields and builds them once,
+ * start does. It checks the module's metadata, its delivery manager, and the saving, loading,
+ * updating and filtering of entities, including that a change saved over an existing row is what
+ * the next load and the next filter see. Start keeps the runtime and module in static fields and builds them once,
  * so every test in the process shares one database and rows saved by one test stay visible to the
  * others. Tests that reload an entity clear the session first, so the load reads the database.
  */
@@ -64,6 +65,16 @@
             return delivery;
         }
 
+        /// <summary>
+        /// Clears the session and loads the delivery again by its id, so the result is read from
+        /// the database rather than handed back from the session.
+        /// </summary>
+        private static IDelivery Reload(IDelivery delivery)
+        {
+            Application.GetSession("").Clear();
+            return DeliveryManager.Instance.Load(delivery.Id);
+        }
+
         [Test]
         public void ModuleLoadsWithItsMetadataAndManager()
         {
@@ -93,9 +104,58 @@
             Assert.AreEqual(saved.Uid, loaded.Uid);
             Assert.AreEqual("Address of Saved", loaded.Adress);
             Assert.AreEqual(new DateTime(2026, 1, 2, 3, 4, 5), loaded.StartDate);
+            Assert.AreEqual(new DateTime(2026, 2, 3), loaded.FinishDate);
             Assert.IsTrue(loaded.IsComplete);
             Assert.AreEqual("Executor", loaded.Executor.Name);
             Assert.AreEqual(executor.Id, loaded.InformTo.Single().GetId());
+        }
+
+        [Test]
+        public void DeliveryWithoutExecutorLoadsWithEmptyAssociations()
+        {
+            var saved = NewDelivery("Lonely", false);
+            var loaded = Reload(saved);
+            Assert.AreNotSame(saved, loaded);
+            Assert.AreEqual("Lonely", loaded.Name);
+            Assert.IsFalse(loaded.IsComplete);
+            Assert.IsNull(loaded.Executor);
+            CollectionAssert.IsEmpty(loaded.InformTo);
+        }
+
+        [Test]
+        public void ChangesToASavedDeliveryAreStoredOverTheSameRow()
+        {
+            var users = new EntityManager<User, long>();
+            var first = new User { Name = "First executor" };
+            var second = new User { Name = "Second executor" };
+            users.Save(first);
+            users.Save(second);
+            var saved = NewDelivery("Before change", false, first);
+
+            var changed = Reload(saved);
+            // The second user is loaded into the current session rather than taken from the
+            // cleared one.
+            var secondLoaded = users.Load(second.Id);
+            changed.Name = "After change";
+            changed.Adress = "New address";
+            changed.StartDate = new DateTime(2026, 3, 4, 5, 6, 7);
+            changed.IsComplete = true;
+            changed.Executor = secondLoaded;
+            changed.InformTo.Add(secondLoaded);
+            DeliveryManager.Instance.Save(changed);
+
+            var loaded = Reload(saved);
+            // Saving again keeps the identity the first save gave.
+            Assert.AreEqual(saved.Id, loaded.Id);
+            Assert.AreEqual(saved.Uid, loaded.Uid);
+            Assert.AreEqual(saved.CreationDate.ToString("s"), loaded.CreationDate.ToString("s"));
+            Assert.AreEqual("After change", loaded.Name);
+            Assert.AreEqual("New address", loaded.Adress);
+            Assert.AreEqual(new DateTime(2026, 3, 4, 5, 6, 7), loaded.StartDate);
+            Assert.IsTrue(loaded.IsComplete);
+            Assert.AreEqual("Second executor", loaded.Executor.Name);
+            // InformTo keeps the first executor and gains the second, in no promised order.
+            CollectionAssert.AreEquivalent(new[] { first.Id, second.Id }, loaded.InformTo.Select(u => u.GetId()));
         }
 
         [Test]
@@ -119,6 +179,26 @@
         }
 
         [Test]
+        public void FilterFollowsChangesToASavedDelivery()
+        {
+            var saved = NewDelivery("Quokka before", false);
+            Assert.AreEqual(saved.Id, DeliveryManager.Instance.Find(new DeliveryFilter { Name = "quokka before" }).Single().Id);
+            CollectionAssert.IsEmpty(DeliveryManager.Instance.Find(new DeliveryFilter { Name = "quokka", IsComplete = true }));
+
+            var changed = Reload(saved);
+            changed.Name = "Quokka after";
+            changed.IsComplete = true;
+            DeliveryManager.Instance.Save(changed);
+
+            // The old name no longer matches; the new name, in any case, and the new completion
+            // find the same delivery.
+            CollectionAssert.IsEmpty(DeliveryManager.Instance.Find(new DeliveryFilter { Name = "quokka before" }));
+            Assert.AreEqual(saved.Id, DeliveryManager.Instance.Find(new DeliveryFilter { Name = "QUOKKA AFTER" }).Single().Id);
+            Assert.AreEqual(saved.Id, DeliveryManager.Instance.Find(new DeliveryFilter { Name = "quokka", IsComplete = true }).Single().Id);
+            CollectionAssert.IsEmpty(DeliveryManager.Instance.Find(new DeliveryFilter { Name = "quokka", IsComplete = false }));
+        }
+
+        [Test]
         public void MyObjectIsSavedAndReadBack()
         {
             var manager = new EntityManager<IMyObject, long>();
@@ -132,6 +212,14 @@
             // Compared to the second, so any fraction finer than the database keeps cannot fail
             // the test.
             Assert.AreEqual(saved.CreationDate.ToString("s"), loaded.CreationDate.ToString("s"));
+
+            // A change saved over the loaded object is what the next load reads.
+            loaded.Name = "Mine renamed";
+            manager.Save(loaded);
+            Application.GetSession("").Clear();
+            var reloaded = manager.Load(saved.Id);
+            Assert.AreEqual("Mine renamed", reloaded.Name);
+            Assert.AreEqual(saved.Uid, reloaded.Uid);
         }
     }
 }
